Atmosphere brightness on the planet hologram comes from one configured value, so every hologram glows equally strongly whatever its size or setting. Let each hologram scale that brightness from the inspector or from code, with existing holograms looking exactly as they do now.

UpdateColors tints both atmosphere meshes with color1 passed through WithBrightness, and the only brightness it knows is _atmosphereBrightness, which its summary calls the configured brightness. That field is protected and not serialized, so a designer cannot make one hologram glow more softly than another. Changing the configured value instead would probably shift every hologram that reads it.

I want a per-hologram factor on top of the configured value rather than a replacement for it. A replacement would need an extra on/off flag and would cut that hologram off from later config tuning, while a factor keeps following the config. The product belongs in UpdateColors, not folded into _atmosphereBrightness: the configured number stays clean, and changing the factor repeatedly never compounds. The factor is serialized so it persists with the prefab, and it is exposed as an inspectable property like color1, so changing it during play refreshes the tint at once.

The default is 1. With _atmosphereBrightness at 0.2, both atmosphere meshes get color1.WithBrightness(0.2) today, and they still do at factor 1. At factor 0.5 they get 0.1. A negative factor has no sensible meaning, so the setter raises it to 0: assigning -2 stores 0. Existing prefabs have no stored value for the new field, so Unity leaves them at the initializer. The navigation block assigns color1 and then color2 and needs no change.

One trap is edit mode. _color1, _color2 and _atmosphereBrightness are not serialized, so outside play they normally hold empty defaults, and a full refresh there would paint the meshes with blank colors. The setter therefore only stores the value outside play mode. Tests should pin down that factor 1 gives the same atmosphere colors as before, that 0.5 halves the brightness passed on for both atmosphere meshes, and that a negative value reads back as 0. The UpdateColors summary also has to mention the factor.

@@ -26,10 +26,34 @@
         protected Color _color1;
         protected Color _color2;
         protected float _atmosphereBrightness;
+        [SerializeField, HideInInspector] protected float _atmosphereBrightnessScale = 1f;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Multiplies the configured atmosphere brightness for this hologram only.
+        /// </summary>
+        [Inspect]
+        public float atmosphereBrightnessScale
+        {
+            get
+            {
+                return _atmosphereBrightnessScale;
+            }
+
+            set
+            {
+                _atmosphereBrightnessScale = Mathf.Max(0f, value);
+
+                // outside play mode the colors and the configured brightness are not set yet
+                if (Application.isPlaying)
+                {
+                    UpdateColors();
+                }
+            }
+        }
 
         [Inspect]
         public Color color1
@@ -70,7 +94,7 @@
         /// <summary>
         /// color2 drives the atmosphere, shore and vegetation properties of the hi-fi shader.
         /// color1 drives its plane and mountain properties and the lo-fi color. Both atmosphere
-        /// meshes use color1 adjusted by the configured brightness.
+        /// meshes use color1 adjusted by the configured brightness times this hologram's scale.
         /// </summary>
         protected void UpdateColors()
         {
@@ -80,8 +104,9 @@
             _hiFiMeshRenderer.material.SetColor("_Mountains", color1);
             _hiFiMeshRenderer.material.SetColor("_VegetationColor", color2);
             _loFiMeshRenderer.material.SetColor("_Color", color1);
-            _hiFiAtmosphereMeshRenderer.material.SetColor("_Color", color1.WithBrightness(_atmosphereBrightness));
-            _loFiAtmosphereMeshRenderer.material.SetColor("_Color", color1.WithBrightness(_atmosphereBrightness));
+            float brightness = _atmosphereBrightness * _atmosphereBrightnessScale;
+            _hiFiAtmosphereMeshRenderer.material.SetColor("_Color", color1.WithBrightness(brightness));
+            _loFiAtmosphereMeshRenderer.material.SetColor("_Color", color1.WithBrightness(brightness));
         }
 
         #endregion
